Every Update of a deck view throws away the whole card table and builds a new one, even when the deck passed in holds the very card box already on screen. Refreshing the same deck therefore pays for a full set of thumbnails that are replaced by identical ones, and filling them repeats the same deck lookups for each card. Refreshing an unchanged card box should be much cheaper. Cards, sort order, leader mark, special info, taps and the empty-deck button must come out as they do today, and a different deck must still show correctly.

The comment at the top of AddTableView states the cost openly: the table is rebuilt on every Update. The method calls RemoveTableView, constructs a CardBoxTableView of 880 by 830 with 4 as its third argument, adds it to the plate, wires both delegates, runs BuildTable and then calls SortDeck. Nothing looks at whether the table being destroyed already shows the same cards. For a view full of card thumbnails this is probably the most expensive thing an Update does, since each thumbnail is likely a nest of clips and textures.

The deck list calls Update with its active deck, and at least one subclass overrides Update and passes the deck on to the base. A refresh with the same model is therefore a normal use of this class. The change-leader screen destroys its view and makes a new one before updating, so it always needs a first build and gains little. The saving is for views that stay alive and are refreshed in place.

What makes reuse possible is that SortDeck already works against a live table. It reorders the model and reloads the table in place, and AddTableView itself relies on that straight after BuildTable, because the box goes in before the sort runs. If a reload did not pick up changed contents of the box, the chosen order would never appear after an Update. So when the box is the same object, SortDeck alone should bring an existing table up to date.

The test for reuse has to be identity of the card box, not equality of its cards. The table is built from one particular box, and a reload can only show what that box holds. A different deck with equal cards would still need the table to point at its own box, because later sorting acts on that one. I keep the reference as a plain object, since identity is all I ask of it. If the model happens to return a fresh wrapper on each read of CardBox, the references differ and the code rebuilds exactly as it does now, so the worst case is no gain. That property is worth checking, because the benefit depends on it.

Identity of the box is not enough by itself. In the thumbnail loop, UpdateSpecialInfo runs only for decks whose type is not NORMAL, and nothing in that loop clears special info. Today that is harmless because each Update starts from fresh thumbnails. If a table filled for a TRIAL_DECK were kept for a NORMAL deck sharing its box, old special info could linger. I therefore remember the deck type the table was filled for and rebuild when it differs. Clearing the info explicitly would be an alternative, but I do not know that the thumbnail accepts an empty value.

The empty-deck button is the other piece of state tied to the table. It is a UIButton constructed over mTable_mc when the deck is unusable and a callback was supplied. On reuse it must be present exactly when a rebuild would have made it. I could add or destroy it on the kept table, but destroying a button whose clip lives on may leave that clip in a state I would have to verify. Rebuilding when the need for the button changes is simpler, and that transition should be rare compared with plain refreshes.

That check exposes an awkward detail in RemoveTableView: it destroys mEmptyDeckButton but leaves the field pointing at the dead object. After one unusable deck the field stays non-null for good, and every later rebuild destroys the same button again. Comparing the field with null would then give wrong answers, so a usable deck would never qualify for reuse. The field has to be set to null when its button goes, which also ends the repeated Destroy calls.

Take a second Update with a usable NORMAL deck whose box is already on display. Under the present lines the table is destroyed, a new one is constructed and built, and then SortDeck runs. Under the new lines the button is not needed, the table exists, the references match, both types are NORMAL and the button field is null, so false equals false and only SortDeck runs before the method returns. If the same deck has since become unusable and a callback is set, the comparison is true against false, and the table is rebuilt with its button as before.

I record the box and type only after BuildTable returns, and RemoveTableView clears the box reference. If building throws halfway, mTable_mc is non-null but the recorded box is null, so the next Update does not mistake the half-made table for a good one. Clearing the reference also keeps mTableCardBox from holding on to the card box in a destroyed view, though Destroy leaves mDeck set.

Another saving would be to sort the model before BuildTable and drop the reload that follows the first build. I leave that alone. It is only right if BuildTable fills and lays out all its cells by itself, which is likely but not something these lines prove, and a mistake there would give blank tables. Reuse relies only on reload behaviour that the present code already needs.

The per-card work is worth trimming too, because it runs on every reload, whether the table is kept or new. DelegateAppearCards reads mDeck[index] twice for a filled slot and once for an empty one, so 10 filled and 6 empty slots cost 26 reads. Holding the slot in a local makes that 16, and LeaderCardUqId is still read only when the slot is filled, so an empty slot is never marked as leader.

In the thumbnail loop, mDeck.Type is read for each visible thumbnail, and mDeck.TypeInfo again for each one on a non-NORMAL deck. With 16 visible thumbnails on a trial deck that is 16 reads of each. Neither depends on the thumbnail, so one read of each before the loop is enough. TypeInfo is then also read once for NORMAL decks, which should be safe because the cost display probably needs it for every type. GetCardSpecialInfo still runs per card, and still only for non-NORMAL decks.

One small effect of reuse is that the table keeps its position among the plate's children instead of being put back on top by addChild at each Update. It stays where its own build placed it, so I expect no visible difference, though anything added later to the plate that overlaps the table deserves a look. I also want to confirm that Update on a thumbnail redraws a card whose own values changed while its object stayed the same, since a fresh thumbnail hides that question today.

A test should update a view twice with the same deck and check that the table survives with the same cards, sort and leader mark, and then move the leader between the two calls to see the mark follow. It should also switch to a deck with another box, change the deck type over a shared box, and take a deck from unusable to usable and back with a callback set, expecting a rebuild each time and a tap on the empty deck to call back exactly once. Swapping a card in the same box between Updates is the case that best pins down the reliance on reload.

@@ -2,7 +2,7 @@
  * Builds a deck panel from a movie clip asset: a plate with the deck name, HP, attack and cost
  * totals, a non-scrolling card table, and a button that cycles the card sort order. The
  * constructor only builds the fixed parts. Update must run before the members that read the deck
- * or the table, because it stores the model, rebuilds the table and fills the texts. Card taps
+ * or the table, because it stores the model, builds or reloads the table and fills the texts. Card taps
  * pass from the table through DelegateSelectCard to the constructor's callback. Subclasses set
  * mPSDDeckHeight and place footers at y = PSD_PLATE_HEIGHT, directly under the plate.
  */
@@ -70,6 +70,16 @@
 		private DropshadowTextView mName_txt;
 		
 		private CardBoxTableView mTable_mc;
+		/// <summary>
+		/// The card box mTable_mc was built from, or null while there is no finished table. A
+		/// reload can only show this box, so a deck with another box needs a new table.
+		/// </summary>
+		private object mTableCardBox;
+		/// <summary>
+		/// The deck type the thumbnails of mTable_mc were filled for. Special info is never
+		/// cleared from a thumbnail, so a table is not kept across deck types.
+		/// </summary>
+		private DeckType mTableDeckType;
 		private MovieClip mSwitchIndicator_mc;
 		
 		private BitmapText mHP_txt;
@@ -263,7 +273,9 @@
 			// the leader by matching UqId. A null slot is never the leader.
 			thumbnail.SortOrder = mCardSort;
 			
-			thumbnail.IsLeaderCard = mDeck[index] != null && mDeck.LeaderCardUqId == mDeck[index].UqId;
+			// The slot is read once, because this runs for every cell on every reload.
+			var card = mDeck[index];
+			thumbnail.IsLeaderCard = card != null && mDeck.LeaderCardUqId == card.UqId;
 		}
 		
 		
@@ -336,22 +348,36 @@
 		
 		private void AddTableView()
 		{
-			// The table is rebuilt on every Update, and the current mDeckSort is reapplied, so the
-			// chosen sort survives a model change.
+			// Building the table creates every thumbnail, so it is skipped when the table already
+			// shows this deck's card box. SortDeck reorders the model and reloads the table, which
+			// is enough to bring a kept table up to date. Both paths apply the current mDeckSort,
+			// so the chosen sort survives a model change.
+			var needsEmptyDeckButton = mDeck.Usable() == false && mEmptyDeckCallback != null;
+			if (CanReuseTable(needsEmptyDeckButton))
+			{
+				SortDeck(mDeckSort);
+				return;
+			}
+			
 			RemoveTableView();
+			var cardBox = mDeck.CardBox;
 			mTable_mc = new CardBoxTableView(960 - 80, 830, 4, use3dTransform:true);
 			this.mPlate_mc.addChild(mTable_mc);
 			mTable_mc.x = 40;
 			mTable_mc.y = 180;
 			mTable_mc.DelegateSelectCard = this.DelegateSelectCard;
 			mTable_mc.DelegateAppearCards = this.DelegateAppearCards;
-			mTable_mc.BuildTable(mDeck.CardBox, 1, 10f, 30f, 40f);
+			mTable_mc.BuildTable(cardBox, 1, 10f, 30f, 40f);
+			// Recorded only once the build has finished, so a table whose build failed is never
+			// taken for a reusable one.
+			mTableCardBox = cardBox;
+			mTableDeckType = mDeck.Type;
 			mTable_mc.CardTableView.ScrollEnabled = false;
 			SortDeck(mDeckSort);
 			
 			// An unusable deck gets a button over the whole table that calls the empty-deck
 			// callback, but only when that callback was supplied.
-			if (mDeck.Usable() == false && mEmptyDeckCallback != null)
+			if (needsEmptyDeckButton)
 			{
 				mEmptyDeckButton = new UIButton(mTable_mc, delegate(UIButton sender)
 				{
@@ -360,8 +386,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the existing table can show mDeck after a reload, without being built again.
+		/// </summary>
+		private bool CanReuseTable(bool needsEmptyDeckButton)
+		{
+			if (mTable_mc == null)
+			{
+				return false;
+			}
+			
+			// The box is compared by identity, because the table keeps showing the box it was
+			// built from, even if another box holds equal cards.
+			if (!object.ReferenceEquals(mTableCardBox, mDeck.CardBox) || mTableDeckType != mDeck.Type)
+			{
+				return false;
+			}
+			
+			// The empty-deck button is bound to the table, so a table is only kept while the
+			// button stays as it is, present or absent.
+			return needsEmptyDeckButton == (mEmptyDeckButton != null);
+		}
+		
 		private void RemoveTableView()
 		{
+			mTableCardBox = null;
 			if (mTable_mc != null)
 			{
 				mTable_mc.Destroy();
@@ -371,6 +420,7 @@
 			if (this.mEmptyDeckButton != null)
 			{
 				this.mEmptyDeckButton.Destroy();
+				this.mEmptyDeckButton = null;
 			}
 		}
 		
@@ -475,15 +525,19 @@
 				case DeckCardSortType.COMBO:			cardSortType = CardSort.SKILL_AND_COMBO;	break;
 			}
 			
+			// The type and its info are the same for every card, so they are read once up front.
+			var hasSpecialInfo = mDeck.Type != DeckType.NORMAL;
+			var typeInfo = mDeck.TypeInfo;
+			
 			foreach (CardThumbnail thumbnail in mTable_mc.VisibleThumbnails)
 			{
 				thumbnail.Update(thumbnail.Card, cardSortType);
 				
 				// Only non-NORMAL deck types get per-card special info from their type info, and
 				// only for visible thumbnails.
-				if (mDeck.Type != DeckType.NORMAL)
+				if (hasSpecialInfo)
 				{
-					var specialInfo = mDeck.TypeInfo.GetCardSpecialInfo(thumbnail.Card);
+					var specialInfo = typeInfo.GetCardSpecialInfo(thumbnail.Card);
 					thumbnail.UpdateSpecialInfo(specialInfo);
 				}
 			}
